The sale tests only ever start from a receipt with a single item and 50,000 paid. The one case with a second item tacks it onto a finished sale, so that sale still claims a total of 7,500 while its lines come to 10,500, and nothing checks what the receipt says. Real receipts usually carry several items and varying payments. The tests should cover such sales with matching totals: stock, stock cards, the receipt and the report when saved, the total after an update, and every item plus the right change when printed. Existing checks must all stay.

The Sale helper takes a receipt number, one item code and a quantity. It computes total_subtotal as 1,500 times that quantity, fixes bayar at 50,000 and creates a detail list with exactly one tb_jual_detail. That is fine for the simplest case, but it means every test that goes through it describes a customer who buys one kind of thing and hands over the same amount of money.

The place where this already hurts is the update that brings in kode2. The test calls Sale(nota, kode, 5), which gives a total_subtotal of 7,500, and then calls detail.Add with a line of 2 units at 1,500. The lines are now worth 7,500 plus 3,000, or 10,500, but the header still says 7,500. The object handed to cls.Update contradicts itself, and no form in the application should produce a sale like that.

Nobody notices, because the checks that directly follow look only at stock and at the quantity on the new line: kode at 15, kode2 at 18, and a jumlah of 2. None of those depends on the money. If the receipt total were wrong for a sale with two lines, this stretch of the test would still pass. So the gap is twofold: the input is inconsistent, and the amount that would expose it is not checked there.

The obvious small repair is to set edit.total_subtotal by hand after adding the line. I don't like it, because every further test with several items would have to repeat the arithmetic and could forget it in the same way. The total belongs where the lines are created. I want the helper to take any number of items and derive both the header total and the detail list from them, so the two cannot drift apart.

I keep the present three-argument form, because the existing tests call it and it reads well for the plain case. It becomes a thin call to a wider overload that takes the receipt number, the amount paid and a params array of code and quantity pairs. Sale(nota, kode, 3) therefore still yields a total of 4,500, 50,000 paid and one line of 3 units. The two forms cannot be confused by the compiler, since the second argument is a string in one and an int in the other.

The amount paid is worth opening up at the same time. With bayar always 50,000, the only change the printing test sees is 47,000, and a receipt that worked from a fixed figure would go unnoticed. I type the parameter as int: the present initializer assigns the literal 50000, and an int converts implicitly to whichever numeric type the property has, which is probably decimal.

With the wider form the update becomes Sale(nota, 50000, (kode, 5), (kode2, 2)). Under the present lines the header total for that input is 7,500; under the new ones it is 7,500 plus 3,000, so 10,500. The two detail lines themselves carry the same values as today, which is why the stock and quantity checks after it keep their expectations of 15, 18 and 2.

Right after that update I read the receipt back with GetNotaJual and expect two lines, one with a subtotal of 7,500 and one of 3,000, and a grand_total of 10,500. I don't know whether grand_total comes from the stored header or is summed from the lines. Now that header and lines agree, the right answer is 10,500 either way, so the check does not lean on that detail.

An update is still a different path from a first save, so I also want a test where both items are there from the start. Two items begin with 20 in stock, and the sale takes 3 of one and 4 of the other. Stock should end at 17 and 16, the cards should show 3 and 4 going out, and the receipt should total 4,500 plus 6,000, so 10,500. Unequal quantities matter here, because equal ones would hide a mix-up between the two items.

The same test looks at the places a cashier would read. The detail report should have two rows, one per item name. The list of unreceived sales should contain the receipt exactly once, since two lines are still one sale; a join that multiplies the header by its lines would show up there. I take that list to be one entry per receipt, which is what its name and use suggest, but the query behind it still has to be checked against this expectation.

For printing, I sell 2 of one item and 3 of another with 20,000 paid. The text should name both items and show 2.00 X 1,500 with 3,000 and 3.00 X 1,500 with 4,500. The change is 20,000 minus 7,500, so 12,500. A receipt that printed only the first line, or took its change from the first subtotal, would give 17,000 instead and fail. The patterns allow any run of spaces between the columns, as the existing ones do, so the exact width is not pinned down twice.

That second printing test needs the output file as well. At present the path is worked out inside the existing test from printer.txt beside the assembly, and the result is read once after LoadCetak and again after CetakDo. Copying that lookup into another test would leave two versions of a slightly fiddly expression. I move it into a small helper that returns the printed text, and all three reads use it. The path expression stays the same; the only difference is that printer.txt itself is opened on each read, which is harmless in a test.

I deliberately leave some cases out. The same item appearing twice on one receipt is interesting, but nothing in these lines says whether it should be merged, refused or kept as two lines, and a test should not invent that rule. An exact payment with no change is similar: I can't tell from here whether the receipt prints a zero or a blank. The delivery order keeps its present single-item case, because it is a transfer and does not go through the sale helper.

The opening comment has to follow, since it calls the built sale one-line with 50,000 paid and speaks of a single printing test. The helper comments should say which form does what, with a worked total for several items. Everything else rests on what the tests already use: tuples appear in the stock checks, LINQ is in use, and every PenjualanClass and CetakClass method I call is one the existing tests already exercise.

@@ -1,9 +1,10 @@
 /*
- * Tests sales through PenjualanClass and printing through CetakClass. Sale builds a one-line sale
- * at 1,500 a unit with 50,000 paid. The tests save it on whichever connection they open, then read
- * back stock, stock cards, receipt numbers, the unreceived list and report tables from both
- * databases. The printing test finds the output file by reading printer.txt beside the test
- * assembly, then checks the text laid out in that file.
+ * Tests sales through PenjualanClass and printing through CetakClass. Sale builds a sale at 1,500 a
+ * unit, either of one item with 50,000 paid or of several items with a given amount paid. The tests
+ * save it on whichever connection they open, then read back stock, stock cards, receipt numbers,
+ * the unreceived list and report tables from both databases. The printing tests read the output
+ * file through Printout, which finds it by printer.txt beside the test assembly, then check the
+ * text laid out in that file.
  */
 using System;
 using System.Collections.Generic;
@@ -23,15 +24,31 @@
     public PenjualanTests() => Db.Use();
 
     /// <summary>
-    /// total_subtotal is 1,500 x jumlah, so 3 units make 4,500 and 5 units make 7,500. Customer 001
-    /// is the one listed as UMUM further down.
-    /// </summary>
-    static tb_jual Sale(string nota, string kode, double jumlah) => new tb_jual
+    /// A sale of one item with 50,000 paid: 3 units make 4,500 and 5 units make 7,500.
+    /// </summary>
+    static tb_jual Sale(string nota, string kode, double jumlah) => Sale(nota, 50000, (kode, jumlah));
+
+    /// <summary>
+    /// A sale with one detail line per item, each at 1,500 a unit. total_subtotal adds up all the
+    /// lines, so 3 of one item and 4 of another make 10,500. Customer 001 is the one listed as UMUM
+    /// further down.
+    /// </summary>
+    static tb_jual Sale(string nota, int bayar, params (string kode, double jumlah)[] items) => new tb_jual
     {
         no_nota = nota, kode_konsumen = "001", tgl_nota = DateTime.Now, kode_operator = "1",
-        total_subtotal = 1500m * (decimal)jumlah, bayar = 50000, terima_uang = "N", keterangan = "tes",
-        detail = new List<tb_jual_detail> { new tb_jual_detail { no_nota = nota, kode_barang = kode, jumlah = jumlah, harga = 1500, satuan = "PCS", harga_pokok = 600 } }
+        total_subtotal = items.Sum(i => 1500m * (decimal)i.jumlah), bayar = bayar, terima_uang = "N", keterangan = "tes",
+        detail = items.Select(i => new tb_jual_detail { no_nota = nota, kode_barang = i.kode, jumlah = i.jumlah, harga = 1500, satuan = "PCS", harga_pokok = 600 }).ToList()
     };
+
+    /// <summary>
+    /// The text in the printer file. printer.txt beside the test assembly names the file the
+    /// printouts are written to, so call this again after each print.
+    /// </summary>
+    static string Printout()
+    {
+        var printer = File.ReadAllText(Path.Combine(Path.GetDirectoryName(typeof(CetakClass).Assembly.Location), "printer.txt")).Trim();
+        return File.ReadAllText(printer);
+    }
 
     [Fact]
     public void SaleWritesStockCardEditAdjustsStockAndReceiptIsMarkedInBothDatabases()
@@ -68,9 +85,13 @@
         // edit adding a second item writes its line and card; taking it off again removes them and gives its stock back
         string kode2 = Db.Code("J");
         Db.Item(kode2, 20);
-        var edit = Sale(nota, kode, 5);
-        edit.detail.Add(new tb_jual_detail { no_nota = nota, kode_barang = kode2, jumlah = 2, harga = 1500, satuan = "PCS", harga_pokok = 600 });
-        using (var con = Db.Con()) cls.Update(edit, con);
+        using (var con = Db.Con()) cls.Update(Sale(nota, 50000, (kode, 5), (kode2, 2)), con);
+        // The receipt covers both lines: 5 x 1,500 = 7,500 and 2 x 1,500 = 3,000, 10,500 together.
+        var edited = cls.GetNotaJual(nota);
+        Assert.Equal(2, edited.detail.Count());
+        Assert.Single(edited.detail, d => d.subtotal == 7500m);
+        Assert.Single(edited.detail, d => d.subtotal == 3000m);
+        Assert.Equal(10500m, edited.grand_total);
         // Adding kode2 through an edit takes 2 from its 20, while kode stays at 15.
         Assert.Equal((15, 18), (Db.Stok(kode), Db.Stok(kode2)));
         Assert.Equal(2, Db.Get<double>("select jumlah from tb_jual_detail where no_nota=@nota and kode_barang=@kode2", new { nota, kode2 }));
@@ -124,12 +145,9 @@
             nota = cls.NoNota(con);
             cls.Insert(Sale(nota, kode, 2), con);
         }
-        // printer.txt beside the test assembly names the file the printouts are written to, and it
-        // is read again after each print.
-        var printer = File.ReadAllText(Path.Combine(Path.GetDirectoryName(typeof(CetakClass).Assembly.Location), "printer.txt")).Trim();
 
         new CetakClass().LoadCetak(nota);
-        var struk = File.ReadAllText(printer);
+        var struk = Printout();
         Assert.Contains("No Nota   :" + nota, struk);
         Assert.Contains("Member    :UMUM", struk);
         Assert.Contains("Item " + kode, struk);
@@ -140,7 +158,7 @@
         var mutasi = new tb_mutasi { no_mutasi = Db.Code("M"), tgl_mutasi = new DateTime(2024, 3, 5, 9, 30, 0),
             detail = new List<tb_mutasi_detail> { new tb_mutasi_detail { kode_barang = kode, qty = 4 } } };
         new CetakClass().CetakDo(mutasi);
-        struk = File.ReadAllText(printer);
+        struk = Printout();
         Assert.Contains("Form D.O", struk);
         Assert.Contains("No Nota   :" + mutasi.no_mutasi, struk);
         // The transfer time prints as day-month-year hour:minute.
@@ -149,4 +167,62 @@
         Assert.Matches(kode + " +Item " + kode + " +4\n", struk); // code, name and quantity in columns
         Assert.Matches(@"Jumlah Item    : +1", struk);
     }
+
+    [Fact]
+    public void SaleOfSeveralItemsMovesEachStockAndTotalsAllLines()
+    {
+        var cls = new PenjualanClass();
+        string kode = Db.Code("J"), kode2 = Db.Code("J"), nota;
+        Db.Item(kode, 20);
+        Db.Item(kode2, 20);
+        using (var con = Db.Con())
+        {
+            nota = cls.NoNota(con);
+            cls.Insert(Sale(nota, 20000, (kode, 3), (kode2, 4)), con);
+        }
+
+        // Each item loses its own quantity and gets its own card.
+        Assert.Equal((17, 16), (Db.Stok(kode), Db.Stok(kode2)));
+        Assert.Equal(3, Db.Get<double>("select keluar from tb_kartu_stok where no_nota=@nota and kode_barang=@kode", new { nota, kode }));
+        Assert.Equal(4, Db.Get<double>("select keluar from tb_kartu_stok where no_nota=@nota and kode_barang=@kode2", new { nota, kode2 }));
+
+        // 3 x 1,500 = 4,500 and 4 x 1,500 = 6,000, so the whole receipt is 10,500.
+        var saved = cls.GetNotaJual(nota);
+        Assert.Equal(2, saved.detail.Count());
+        Assert.Single(saved.detail, d => d.subtotal == 4500m);
+        Assert.Single(saved.detail, d => d.subtotal == 6000m);
+        Assert.Equal(10500m, saved.grand_total);
+
+        // The detail report has a row per item, while the unreceived list has the sale only once.
+        var rows = cls.GetDataJualDetailDataTable(nota);
+        Assert.Equal(2, rows.Rows.Count);
+        Assert.Single(rows.Select("nama_barang='Item " + kode + "'"));
+        Assert.Single(rows.Select("nama_barang='Item " + kode2 + "'"));
+        var today = DateTime.Today;
+        Assert.Single(cls.Juals(today, today.AddDays(1)), j => j.no_nota == nota);
+    }
+
+    [Fact]
+    public void ReceiptPrintsEveryItemAndTheChangeFromTheAmountPaid()
+    {
+        var cls = new PenjualanClass();
+        string kode = Db.Code("C"), kode2 = Db.Code("C"), nota;
+        Db.Item(kode, 20);
+        Db.Item(kode2, 20);
+        using (var con = Db.Con())
+        {
+            nota = cls.NoNota(con);
+            cls.Insert(Sale(nota, 20000, (kode, 2), (kode2, 3)), con);
+        }
+
+        new CetakClass().LoadCetak(nota);
+        var struk = Printout();
+        Assert.Contains("No Nota   :" + nota, struk);
+        Assert.Contains("Item " + kode, struk);
+        Assert.Contains("Item " + kode2, struk);
+        Assert.Matches(@"2\.00 X +1,500 +3,000", struk);
+        Assert.Matches(@"3\.00 X +1,500 +4,500", struk);
+        // The change is 20,000 paid - (3,000 + 4,500) = 12,500.
+        Assert.Matches(@"Kembalian    : +12,500", struk);
+    }
 }
